The SEPA export mangles names and texts that contain accented or special letters. Supplier names, the company name and payment notes are only trimmed and then run through the library's invalid-character filter. Letters such as ř, á, Š or ß fall outside the SEPA character set, so they are lost instead of written as their plain equivalents. Creditors then see garbled names and notes, and the company prefix of the message ID can lose letters. All free-text fields, including that prefix, should keep their readable Latin form. The length limits must still hold after any letter is spelled out longer.

Every free-text value in this format goes through the same chain today: `_TrimTo` cuts it to the field limit, then `StringUtils.RemoveInvalidChar` from the SepaWriter library deals with whatever falls outside the characters SEPA allows. That happens for `InitiatingPartyName`, the debtor `Name`, the creditor `Name` and `RemittanceInformation` with a limit of 140, and for the company part of the message ID with a limit of 5 followed by removing spaces. The allowed set is essentially unaccented Latin letters, digits, space and a handful of punctuation marks such as / - ? : ( ) . , ' +. The program works with variable, specific and constant symbols, so its users probably write names and notes in Czech and its neighbouring languages, where accented letters are everywhere.

The cause is that nothing reduces a letter to its base form before the filter runs. The filter has no idea that ř is an r with a caron, so it throws the letter away or substitutes it, depending on how the library treats it. Either way a supplier called "Dvořák s.r.o." no longer reads as "Dvorak s.r.o." in the creditor name. A note such as "Faktura Straße 12" loses its ß. For a company "Škoda Trading", `_TrimTo(batch.Company, 5)` yields "Škoda", and the message ID prefix comes out damaged instead of "Skoda". For "ACME Trading" nothing changes: the trim gives "ACME ", the space is dropped, and the prefix is "ACME", as the comment on `GetMessageID` says.

The fix I want is a transliteration step in front of the existing chain. The standard way in .NET is to decompose the string with `Normalize(NormalizationForm.FormD)`. That splits ř into r plus a combining caron and á into a plus a combining acute. I then drop every character whose `CharUnicodeInfo.GetUnicodeCategory` is `UnicodeCategory.NonSpacingMark`. Decomposition does not help with letters that have no canonical decomposition, such as ß, æ, œ, ø, ł and đ, along with their capitals. A small fixed table spells those out as "ss", "ae", "oe", "o", "l" and "d". Finally I recompose with FormC so that anything else passes through untouched and the library's filter still handles it as before.

I considered rewriting the library's filter or writing my own whitelist regex, and I reject both. The SepaWriter filter already knows the allowed set. Duplicating it here would risk drifting from what the library validates when it serialises. Transliteration only makes more characters survive the filter that is already in place.

Order matters. ß becomes two letters, so transliterating after trimming could push a 140-character note past 140. The new helper therefore transliterates first, trims second and filters last, which keeps the current trim-then-filter order. I put this into one instance helper, `CleanText`, that takes the value and the limit, and I replace all five call sites with it. It is an instance method rather than static because `_TrimTo` comes from the base class and may well be an instance member. `Transliterate` itself uses only the base class library, so it can be static. The replacement table is a static readonly `Dictionary<char, string>`, which needs `System.Collections.Generic`. The character categories need `System.Globalization`, so both imports go in. `NormalizationForm` already comes from `System.Text`.

For null or empty input, `Transliterate` returns the value unchanged. A null note or supplier therefore reaches `_TrimTo` and `RemoveInvalidChar` exactly as it does today, and whatever those do with null stays as it is. A string made only of combining marks becomes empty, which is the sensible outcome. Characters outside Latin scripts, such as Cyrillic, do not decompose to Latin letters. They pass through transliteration as they are, and the library filter treats them the same way as now. I am deliberately not attempting full transliteration of other scripts.

Nothing about the structure of the XML changes. The message ID keeps its company/yyMMdd/hex shape, and the end-to-end ID is untouched because it contains only digits, slashes and the fixed letters VS, SS and KS. The doc comment on `GetMessageID` has to mention that accents are reduced, otherwise it describes the prefix incompletely. Names and texts that are already plain ASCII give exactly the same output as before, so the existing test for this format should still pass as long as it uses such data, which still has to be checked.

New tests should pin down the behaviour. A supplier "Dvořák s.r.o." should produce the creditor name "Dvorak s.r.o.". A note "Straße 12" should appear as "Strasse 12" in the remittance information. A company "Škoda Trading" should give a message ID starting with "Skoda/". A note of 140 characters that contains a ß should still come out at no more than 140 characters, which proves that trimming happens after expansion. One more case should cover a null note, so that its behaviour is shown to be the same as before.

Nothing else in the program needs to follow. The main form constructs `Sepa` with no arguments and the tests call `Write(batch, writer)`. Neither signature changes, and `FileEncoding` and `FileExtension` stay UTF-8 and "xml".

@@ -4,6 +4,8 @@
  * extension 'xml'.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Perrich.SepaWriter;
@@ -16,19 +18,60 @@
 		public override Encoding FileEncoding { get { return Encoding.UTF8; } }
 		public override string FileExtension { get { return "xml"; } }
 
+		private static readonly Dictionary<char, string> LetterReplacements = new Dictionary<char, string>
+		{
+			{ 'ß', "ss" }, { 'æ', "ae" }, { 'Æ', "AE" }, { 'œ', "oe" }, { 'Œ', "OE" },
+			{ 'ø', "o" }, { 'Ø', "O" }, { 'ł', "l" }, { 'Ł', "L" }, { 'đ', "d" }, { 'Đ', "D" },
+		};
+
+		/// <summary>
+		/// Prepares free text for a SEPA field: letters are reduced to plain Latin ('Dvořák' gives
+		/// 'Dvorak', 'Straße' gives 'Strasse'), then the text is trimmed to the given length and
+		/// the characters SEPA does not allow are removed.
+		/// </summary>
+		private string CleanText(string value, int maxLength)
+		{
+			return StringUtils.RemoveInvalidChar(_TrimTo(Transliterate(value), maxLength));
+		}
+
+		private static string Transliterate(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			var builder = new StringBuilder(value.Length);
+			foreach (var c in value.Normalize(NormalizationForm.FormD))
+			{
+				string replacement;
+				if (LetterReplacements.TryGetValue(c, out replacement))
+				{
+					builder.Append(replacement);
+				}
+				else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+				{
+					builder.Append(c);
+				}
+			}
+
+			return builder.ToString().Normalize(NormalizationForm.FormC);
+		}
+
 		protected override void _Write(BatchPayment batch, TextWriter writer)
 		{
 			writer.Write(this.CreateTransfer(batch).AsXmlString());
 		}
 
 		/// <summary>
-		/// Uses the first five characters of the company with invalid characters and spaces
-		/// removed, then the date as yyMMdd and the batch's hash code in hex. So 'ACME Trading'
-		/// gives 'ACME/yyMMdd/' followed by at least two hex digits.
+		/// Uses the first five characters of the company with accents reduced to plain letters and
+		/// invalid characters and spaces removed, then the date as yyMMdd and the batch's hash code
+		/// in hex. So 'ACME Trading' gives 'ACME/yyMMdd/' followed by at least two hex digits, and
+		/// 'Škoda Trading' gives 'Skoda/yyMMdd/...'.
 		/// </summary>
 		private string GetMessageID(BatchPayment batch)
 		{
-			var company = StringUtils.RemoveInvalidChar(_TrimTo(batch.Company, 5)).Replace(" ", string.Empty);
+			var company = this.CleanText(batch.Company, 5).Replace(" ", string.Empty);
 			return string.Format("{0}/{1:yyMMdd}/{2:X2}", company, batch.Date, batch.GetHashCode());
 		}
 
@@ -48,10 +91,10 @@
 			{
 				MessageIdentification = this.GetMessageID(batch),
 				CreationDate = batch.Date,
-				InitiatingPartyName = StringUtils.RemoveInvalidChar(_TrimTo(batch.Company, 140)),
+				InitiatingPartyName = this.CleanText(batch.Company, 140),
 				Debtor = new SepaIbanData
 				{
-					Name = StringUtils.RemoveInvalidChar(_TrimTo(batch.Company, 140)),
+					Name = this.CleanText(batch.Company, 140),
 					Iban = batch.FromAccount.ToIban().Value,
 					Bic = batch.FromAccount.Bic,
 				},
@@ -70,11 +113,11 @@
 			return new SepaCreditTransferTransaction
 			{
 				Amount = invoice.PaymentData.Amount,
-				RemittanceInformation = StringUtils.RemoveInvalidChar(_TrimTo(invoice.PaymentData.Note, 140)),
+				RemittanceInformation = this.CleanText(invoice.PaymentData.Note, 140),
 				EndToEndId = this.GetEndToEndID(invoice),
 				Creditor = new SepaIbanData
 				{
-					Name = StringUtils.RemoveInvalidChar(_TrimTo(invoice.Supplier, 140)),
+					Name = this.CleanText(invoice.Supplier, 140),
 					Iban = invoice.PaymentData.Account.ToIban().Value,
 					Bic = invoice.PaymentData.Account.Bic,
 				},
